The activation dialog has no easy way to paste a licence key. Keys usually arrive by email, and mail clients often wrap a long key onto two lines. If the user copies that and presses Ctrl+V, the single-line key box probably keeps only the first line, and activation then fails with a confusing refusal. I want a Paste button beside Activate and Close. It should fill the key box from the clipboard with line breaks and surrounding spaces removed. It should be available only when the clipboard holds text, and this should be re-checked when the user comes back to the dialog after copying the key elsewhere.

Today the dialog has a label, a single-line `m_keyTextBox`, and two buttons in a right-to-left flow panel. Close sits rightmost and Activate sits to its left. Apart from the stored key that `OnVisibleChanged` fills in, the only way to get a key in is typing or the text box's own paste, and the dialog does nothing to clean up what arrives. `keyTextBox_TextChanged` only trims when deciding whether Activate is enabled, and `activateButton_Click` trims just before calling `validate`. Neither of them deals with line breaks inside the text.

The need comes from where keys come from. Suppose the clipboard holds "ABCD-EFGH-\r\nIJKL-MNOP\r\n" because a mail client wrapped the key. A native single-line edit control probably stops at the first line break on paste. The box then shows "ABCD-EFGH-", the trim leaves it unchanged, and `validate` receives a half key. With the new button, the same clipboard gives "ABCD-EFGH-IJKL-MNOP" in the box. Activate is enabled through the existing TextChanged handler, and since Activate is the AcceptButton, Enter submits it.

I thought about hooking the text box's paste handling so that Ctrl+V does the cleanup. That means subclassing the TextBox or intercepting window messages, which is heavier than anything else in this form. It would also silently change what a plain paste does. A visible button is easier to find for users who don't know the shortcut. It also keeps normal text-box behaviour intact for anyone who wants to paste just a fragment.

The cleanup itself splits the clipboard text on '\r' and '\n', concatenates the pieces, and trims the result. Spaces inside the key are kept, on purpose. The dialog already passes the text to `validate` with only its ends trimmed, and I don't want the pasted path to alter a key more than the typed path does apart from joining lines. If the cleaned text comes out empty, for example when the clipboard holds only whitespace or blank lines, I leave the box alone. Wiping a stored key that `OnVisibleChanged` put there would be worse than doing nothing. Otherwise the text replaces the box contents rather than being inserted at the caret. After that, the box's text is selected and the box gets focus back, which mirrors what `OnVisibleChanged` does, so clicking the button doesn't strand focus on it.

The button's enabled state follows whether the clipboard contains text. I check this in an `OnActivated` override rather than in `OnVisibleChanged`. Activation happens when the dialog is first shown, and again whenever the user switches back to it. Switching back is exactly when the clipboard has likely changed, because the user went to the mail client to copy the key. Checking only on visibility would leave the button disabled in that case. The button starts disabled in `InitializeComponent`, like Activate, so it never flashes enabled before the first check.

Clipboard access can throw `ExternalException` when another process holds the clipboard open. The dialog shouldn't crash over that. The state check treats a locked clipboard as empty. The click handler simply returns without touching the box, and the user can click again. I name the exception with its full namespace in the two catch clauses, so the file's using list stays as it is. Both calls run on the WinForms UI thread, which is STA, as the clipboard API requires.

Layout needs a little care. The panel flows right to left and already holds Close (75 wide, no margin) and Activate (75 wide, 6 on the right). Adding Paste to the panel after Activate puts it leftmost, with the same size and the same 6-pixel right margin. The three buttons take about 237 of the panel's 358 pixels, so the panel needs no resizing. Tab order inside the panel becomes Activate, Close, Paste, given TabIndex 2 on the new button. The designer-style block matches the existing ones: Name, Size, Margin, TabIndex, Text, UseVisualStyleBackColor and the Click hookup.

The rest of the dialog stays as it is. The button clicks, `validate` calls and dialog results are unchanged, and so are the `ActivationData` property and the constructor. The configuration dialog that creates this form and reads `ActivationData` back needs no change. Nothing in the licensing call or its inputs changes either, beyond the user now being able to supply a whole key more easily.

A test should pin down several cases. A two-line clipboard key fills the box joined and trimmed, and Activate becomes enabled. A whitespace-only clipboard leaves a previously stored key untouched. An empty or non-text clipboard leaves Paste disabled when the dialog is activated. Copying text in another window and switching back enables Paste. A locked clipboard neither throws nor changes the box.

@@ -33,6 +33,7 @@
     private FlowLayoutPanel m_activateCloseLayoutPanel;
     private Button m_activateButton;
     private Button m_closeButton;
+    private Button m_pasteButton;
 
     public ProductActivationDialog(ActivationData activationData)
     {
@@ -68,6 +69,53 @@
         m_activateButton.Enabled = (m_keyTextBox.Text.Trim() != "");
     } // keyTextBox_TextChanged()
 
+    protected override void OnActivated(EventArgs e)
+    {
+        // The clipboard may have changed while another window was active, typically while the
+        // user was copying the key, so Paste is re-checked each time the dialog regains focus.
+        m_pasteButton.Enabled = clipboardHasText();
+        base.OnActivated(e);
+    } // OnActivated()
+
+    private static bool clipboardHasText()
+    {
+        try
+        {
+            return Clipboard.ContainsText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard open; treat it as empty for now.
+            return false;
+        } // try
+    } // clipboardHasText()
+
+    /// <summary>
+    /// Replaces the key box with the clipboard text, line breaks removed and ends trimmed, so a
+    /// key that a mail client wrapped over two lines arrives whole. Blank text leaves the box as
+    /// it is.
+    /// </summary>
+    private void pasteButton_Click(object sender, EventArgs e)
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return;
+        } // try
+
+        string key = string.Concat(text.Split(new char[] { '\r', '\n' })).Trim();
+        if (key.Length > 0)
+        {
+            m_keyTextBox.Text = key;
+        } // if
+        m_keyTextBox.SelectAll();
+        m_keyTextBox.Focus();
+    } // pasteButton_Click()
+
     /// <summary>
     /// A successful activation closes the dialog; a refused one keeps it open for another try.
     /// </summary>
@@ -107,6 +155,7 @@
         this.m_activateCloseLayoutPanel = new FlowLayoutPanel();
         this.m_activateButton = new Button();
         this.m_closeButton = new Button();
+        this.m_pasteButton = new Button();
         this.m_activateCloseLayoutPanel.SuspendLayout();
         this.SuspendLayout();
         //
@@ -131,6 +180,7 @@
         //
         this.m_activateCloseLayoutPanel.Controls.Add(this.m_closeButton);
         this.m_activateCloseLayoutPanel.Controls.Add(this.m_activateButton);
+        this.m_activateCloseLayoutPanel.Controls.Add(this.m_pasteButton);
         this.m_activateCloseLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
         this.m_activateCloseLayoutPanel.Location = new Point(12, 46);
         this.m_activateCloseLayoutPanel.Name = "m_activateCloseLayoutPanel";
@@ -157,6 +207,17 @@
         this.m_activateButton.Text = "Activate";
         this.m_activateButton.UseVisualStyleBackColor = true;
         this.m_activateButton.Click += new EventHandler(this.activateButton_Click);
+        //
+        // m_pasteButton
+        //
+        this.m_pasteButton.Enabled = false;
+        this.m_pasteButton.Margin = new Padding(0, 0, 6, 0);
+        this.m_pasteButton.Name = "m_pasteButton";
+        this.m_pasteButton.Size = new Size(75, 23);
+        this.m_pasteButton.TabIndex = 2;
+        this.m_pasteButton.Text = "Paste";
+        this.m_pasteButton.UseVisualStyleBackColor = true;
+        this.m_pasteButton.Click += new EventHandler(this.pasteButton_Click);
         //
         // ProductActivationDialog
         //
